Elements can only be appended to a parent's child list. There is no way to insert a child at a given position, move or swap children, or read them back by index. Adding an element that already has a parent leaves it in the old parent's list too. It is then updated twice and can be disposed from under its new parent. Removing a child without disposing it leaves the child still linked to the old parent. I want a proper display list: children that sit in exactly one parent, are ordered explicitly, and can have their sprite draw order follow that child order.

Today `addElement` calls `_children.Add(pElement)` and then reparents the transform, sets `parent`, copies the layer and renders. Nothing checks whether `pElement` already belongs to another element. Take an element A that is a child of P1 and add it to P2. A then sits in both lists. P1's `update` walks its children and calls A's `update`, and so does P2's, so `_updatePosFromVelocity` (where a subclass uses it) moves A twice per frame. Worse, when P1 is disposed its `dispose` loops over `_children` and disposes A. P2 still holds A, and the next `render` from P2 reads `_pos.dirty` on a nulled `_pos`.

The removal path has the mirror problem. `removeElementAtIndex` with `pDispose` false only takes the child out of the list. The comment says this is for re-adding elsewhere. But the child's `_parent` still points at the old element, so its `multipliedAlpha` keeps multiplying the old parent's value if it is rendered on its own. Its transform also stays under the old root. If that old element is later disposed, `_destroyRoot` calls `SetActive(false)` on a root that still contains the kept child, so the child vanishes with it.

Ordering is the other gap. `render` walks `_children` front to back and `update` walks it back to front, so list order does matter. Still, the only way to place a child is to append it. There is no insert, move, swap or index lookup. `depth` is a plain stored int that nothing reads. The draw order of sprites comes from `sortingOrder`, which only `setRenderDepth` touches and only one element at a time. Keeping overlapping siblings in the right visual order means hand-assigning sorting orders.

I make `addElement` a thin wrapper that appends through a new `addElementAt`. All the attach logic lives in `addElementAt`: the transform parenting, layer copy, sorting layer inheritance, the dirty flag and the immediate `render`. Subclasses that override `addElement` and call base keep working. The tempting alternative is to copy the attach block into a second method, but that would let the two drift apart.

`addElementAt` first detaches the element from whatever parent it has by calling `removeElement(pElement, false)` on that parent. When the current parent is this element, removal shifts later indexes down by one. So if the element's current index is below the requested index, the request is decremented first. With children [A, B, C], `addElement(A)` asks for index 3. A is at 0, so the request becomes 2, and after removal and insert the list is [B, C, A]. Today the same call would produce [A, B, C, A], with A updated and rendered twice. `addElementAt(C, 0)` leaves the index alone and gives [C, A, B]. Out-of-range indexes are clamped into 0 to the child count, which matches what appending already does. I also refuse to add an element to itself or to one of its own descendants. That would create a cycle and send `render` into endless recursion. The file reports problems with `Debug.Log`, so I log an error and return the element untouched rather than throw.

In `removeElementAtIndex`, the keep branch now clears the child's `parent` and sets its transform parent to null. The child stops inheriting alpha from the old element, and it no longer goes down with the old root's `SetActive(false)`. This is a visible difference for any caller that removes with `pDispose` false and then never re-adds. The object now sits at the scene root instead of under the old element. Unity keeps the world position when `transform.parent` is assigned, so it does not jump on screen. When it is added again, `addElementAt` reparents it, marks it dirty and renders it, and `render` rewrites the local position from `pos`. The dispose branch is unchanged.

Once `removeFromParent` exists, a child can remove itself or a sibling during its own `update`. The current loop in `update` then reads `_children[__size]` after the call, which can point at a different element or past the end. So the loop now keeps a reference to the child it is updating, skips an index that has fallen off the end, and looks the child up again by `IndexOf` before removing it on `doDelete`. If the child already left the list, it is not removed a second time. The backwards walk and its comment stay true.

New list operations sit next to the removal code. `removeFromParent` takes an element out of its parent, keeping it alive by default. If there is no parent, or the parent does not actually list it, the call just clears the link and disposes only when asked. `removeAllElements` empties the list back to front through `removeElementAtIndex`, disposing by default like the other removal calls. `setChildIndex` moves a child to a final index, clamped to the last slot. `swapChildren` and `swapChildrenAt` exchange two entries. The query helpers go at the end with the `parent` property: `getChildAt` returns null out of range, `getChildIndex` returns -1 for strangers, and `hasElement` and `isAncestorOf` answer membership and ancestry. `numChildren` sits beside `depth`. I avoid the name `contains` because it is already the point test.

For draw order I give `depth` its first reader. `sortChildrenByDepth` reorders children by ascending `depth` with an insertion sort. It is stable, so equal depths keep their current order; `List.Sort` makes no such promise. `applyChildRenderDepths` then hands out consecutive `sortingOrder` values through the virtual `setRenderDepth` and returns the next free value, so a caller can chain it across groups. Take children [A depth 2, B depth 0, C depth 1]. Sorting gives [B, C, A], and applying from 10 sets B to 10, C to 11, A to 12 and returns 13. Elements without a sprite still use up a value, which keeps numbering predictable. I keep it one level deep. Deciding how nested subtrees should interleave belongs to the caller, who can call it again on each child with the returned value. The `depth` doc comment is updated to say who reads it now.

Existing callers keep working. `addElement<Element>(new Element(...))` still returns the same element, rendered once and with the sorting layer inherited. `removeElement` still removes every occurrence, though duplicates can no longer arise through `addElement`. `doDelete` still removes and disposes in `update`.

Some edges remain. A child whose own `update` disposes it through `removeFromParent(true)` must not touch its fields afterwards, as with any dispose. An element already held by a disposed parent cannot be re-added through the detach path, because that parent's list is gone. That only happens if the element itself survived a dispose, which `dispose` does not allow for children.

Tests should pin down several cases. Moving an element from one parent to another leaves it in exactly one list and pointing at the new parent. Re-adding within the same parent moves it to the end. `addElementAt` clamps negative and oversized indexes. Adding an ancestor is refused and leaves both lists alone. Removing with `pDispose` false clears `parent` and unparents the transform. A child that calls `removeFromParent` inside `update` does not break the loop. `sortChildrenByDepth` is stable for equal depths, and `applyChildRenderDepths` returns the start plus count times step.

@@ -241,9 +241,16 @@
 	public bool isVisible { get { return _sprite.isVisible; }}
 
 	/// <summary>
-	/// Stored only; the renderer's sortingOrder is set through setRenderDepth.
+	/// Stored only; the renderer's sortingOrder is set through setRenderDepth. A parent's
+	/// sortChildrenByDepth orders its children by this value, and applyChildRenderDepths turns
+	/// that order into sortingOrder values.
 	/// </summary>
 	public int depth { get{ return _depth; } set{ _depth = value; } }
+
+	/// <summary>
+	/// Number of direct children.
+	/// </summary>
+	public int numChildren { get { return _children.Count; } }
 
 	// Sorting layer
 	public virtual string setSortingLayer(string pLayer, bool setChildrenToo = true){
@@ -329,18 +336,52 @@
 		while(__size-- > 0) {
 			// Iterates backwards so that removing index __size does not shift children not yet
 			// visited. Removed children are also disposed.
-			_children[__size].update(dt);
+			// A child's update may remove or move siblings (or itself), so the index is checked
+			// against the current count and the child is looked up again before removal.
+			if(__size >= _children.Count) continue;
+
+			Element __child = _children[__size];
+			__child.update(dt);
 			
 			// check flag to delete
-			if(_children[__size].doDelete){
-				removeElementAtIndex(__size);
+			if(__child.doDelete){
+				int __index = _children.IndexOf(__child);
+				if(__index >= 0) removeElementAtIndex(__index);
 			}
 			
 		}
 	}
 	
 	public virtual T addElement<T>(T pElement) where T : Element{
-		_children.Add(pElement);
+		return addElementAt<T>(pElement, _children.Count);
+	}
+
+	/// <summary>
+	/// Inserts pElement so that it ends up at pIndex in this element's children. An element that
+	/// already has a parent (this one included) is taken out of it first, so it is never held by
+	/// two lists. Indexes below 0 or past numChildren are clamped.
+	/// </summary>
+	public virtual T addElementAt<T>(T pElement, int pIndex) where T : Element{
+		if(pElement == this || pElement.isAncestorOf(this)){
+			Debug.LogError("Element.addElementAt: an element cannot be added to itself or to one of its own descendants");
+			return pElement;
+		}
+
+		// An element lives in one list only. Taking it out of its current parent first keeps it
+		// from being updated, rendered and disposed twice.
+		if(pElement.parent != null){
+			if(pElement.parent == this){
+				// Removing it from this list shifts the later entries down by one
+				int __current = _children.IndexOf(pElement);
+				if(__current >= 0 && __current < pIndex) pIndex--;
+			}
+			pElement.parent.removeElement(pElement, false);
+		}
+
+		if(pIndex < 0) pIndex = 0;
+		if(pIndex > _children.Count) pIndex = _children.Count;
+
+		_children.Insert(pIndex, pElement);
 		
 		pElement.rootTransform.parent = _rootTransform;
 
@@ -392,12 +433,116 @@
 		// Pass pDispose false to keep the child alive for re-adding elsewhere.
 		if(pDispose){
 			__e.dispose();
+		}else{
+			// A kept child no longer belongs to this element: its parent link is cleared and its
+			// transform leaves this root, so it stops inheriting this element's alpha and is not
+			// hidden when this root is destroyed. addElement/addElementAt attach it again.
+			__e.parent = null;
+			if(__e.rootTransform != null) __e.rootTransform.parent = null;
 		}
 		
 		return __e;
 	}
 	
 	
+	/// <summary>
+	/// Takes this element out of its parent. It is kept alive unless pDispose is true.
+	/// </summary>
+	public Element removeFromParent(bool pDispose = false){
+		Element __oldParent = _parent;
+
+		if(__oldParent != null && __oldParent.getChildIndex(this) >= 0){
+			__oldParent.removeElement(this, pDispose);
+		}else{
+			_parent = null;
+			if(pDispose) dispose();
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// Removes every child, disposing them unless pDispose is false.
+	/// </summary>
+	public Element removeAllElements(bool pDispose = true){
+		int __size = _children.Count;
+		while(__size-- > 0){
+			removeElementAtIndex(__size, pDispose);
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// Moves a child so that it ends up at pIndex (clamped to the valid range).
+	/// Children render in list order and update in reverse list order.
+	/// </summary>
+	public Element setChildIndex(Element pElement, int pIndex){
+		int __current = _children.IndexOf(pElement);
+		if(__current < 0){
+			Debug.LogError("Element.setChildIndex: the element is not a child of this element");
+			return pElement;
+		}
+
+		if(pIndex < 0) pIndex = 0;
+		if(pIndex > _children.Count - 1) pIndex = _children.Count - 1;
+
+		if(pIndex != __current){
+			_children.RemoveAt(__current);
+			_children.Insert(pIndex, pElement);
+		}
+
+		return pElement;
+	}
+
+	public void swapChildren(Element pElementA, Element pElementB){
+		int __indexA = _children.IndexOf(pElementA);
+		int __indexB = _children.IndexOf(pElementB);
+		if(__indexA < 0 || __indexB < 0){
+			Debug.LogError("Element.swapChildren: both elements must be children of this element");
+			return;
+		}
+
+		swapChildrenAt(__indexA, __indexB);
+	}
+
+	public void swapChildrenAt(int pIndexA, int pIndexB){
+		Element __tmp = _children[pIndexA];
+		_children[pIndexA] = _children[pIndexB];
+		_children[pIndexB] = __tmp;
+	}
+
+	/// <summary>
+	/// Reorders the children by ascending depth. Children with the same depth keep their
+	/// current relative order.
+	/// </summary>
+	public void sortChildrenByDepth(){
+		for(int i = 1; i < _children.Count; i++){
+			Element __e = _children[i];
+			int j = i - 1;
+			while(j >= 0 && _children[j].depth > __e.depth){
+				_children[j + 1] = _children[j];
+				j--;
+			}
+			_children[j + 1] = __e;
+		}
+	}
+
+	/// <summary>
+	/// Gives the children consecutive render depths (sortingOrder) in list order, starting at
+	/// pStart and stepping by pStep, so later children draw over earlier ones.
+	/// Returns the next unused value so groups can be chained.
+	/// </summary>
+	public int applyChildRenderDepths(int pStart = 0, int pStep = 1){
+		int __next = pStart;
+		for(int i = 0; i < _children.Count; i++){
+			_children[i].setRenderDepth(__next);
+			__next += pStep;
+		}
+
+		return __next;
+	}
+
 	protected void _updatePosFromVelocity(float dt){
 		_pos.x += _velocity.x * dt;
 		_pos.y += _velocity.y * dt;
@@ -495,4 +640,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Child at pIndex, or null when the index is out of range.
+	/// </summary>
+	public Element getChildAt(int pIndex){
+		if(pIndex < 0 || pIndex >= _children.Count) return null;
+		return _children[pIndex];
+	}
+
+	/// <summary>
+	/// Index of pElement among the children, or -1 if it is not a child.
+	/// </summary>
+	public int getChildIndex(Element pElement){
+		return _children.IndexOf(pElement);
+	}
+
+	public bool hasElement(Element pElement){
+		return _children.Contains(pElement);
+	}
+
+	/// <summary>
+	/// True when this element is pElement's parent, grandparent and so on.
+	/// </summary>
+	public bool isAncestorOf(Element pElement){
+		Element __p = (pElement != null) ? pElement.parent : null;
+		while(__p != null){
+			if(__p == this) return true;
+			__p = __p.parent;
+		}
+
+		return false;
+	}
+
 }
